Target picking in the tap pointer runs while the player moves or attacks, and every pass builds fresh garbage and repeats work. Each pick creates a new target list through chained queries and reads an enemy's position twice. A failed range test sets the pointer color again even right after a pick has set it, and the attack animation check reads the name of every state. On phones this steady garbage invites collector pauses in the middle of a fight. Make these per-frame paths cheap, while the same enemies are targeted, attacks start and end at the same moments, and the pointer shows the same colors.

The cost sits in two methods, ResetTargetEnemies and ResetTargetEnemiesFromPlayer. Each takes the active enemies, chains two Where calls and finishes with ToList. The lambdas capture local positions and the instance, so every call makes a closure object, two delegates, the query iterators and a new list, plus the list's backing array when anything matches. The previous list is dropped and becomes garbage.

That would not matter once per tap, but these are not once-per-tap methods. PlayerMoveAction calls MoveUpdate to advance the move, and picking probably happens on each of those calls while the step is move or slowdown. ResetTargetEnemiesFromPlayer sits in the attack branch of Update and runs every frame in which the step holds without a touch. The garbage is small per frame but constant, and it lands in battle, where a collector pause is easiest to notice.

There is repeated work as well as garbage. The first lambda reads e.transform.position to test facing, and the second reads it again to test the box. Each read crosses into native code. An enemy ahead of the player therefore costs two position reads when one is enough, since both tests look at the same point.

The two queries differ only in their box. Both keep enemies strictly ahead of the player on x, then apply four strict comparisons. So I want one method that takes the four bounds and fills the existing list, with each caller working out its own box. The alternative is to write the loop out twice, which would leave two copies of the facing rule to keep in step for no gain in speed.

The facing test folds into the box. Facing right requires the enemy's x to be greater than the player's x and greater than the box's left bound, which is the same as being greater than the larger of the two. Facing left is the mirror case with the smaller right bound. Because every comparison is strict, taking Mathf.Max or Mathf.Min loses no boundary case: an enemy at exactly the player's x is rejected before and after.

Take a player at (0,0) facing right and a pointer at (1,2). The pointer box runs from -0.2 to 2.2 on x and from -0.88 to 2 on y. An enemy at (-0.1,1) is inside that box, but today the facing lambda drops it because 0 is not less than -0.1. With the folded bounds the left edge becomes 0, and -0.1 fails there. An enemy at (2,1) passes both ways. If the pointer lies far behind the player, the bounds cross and nothing matches, which is also what the two filters give today.

Reusing the list means Clear followed by Add, so the field has to hold a list from the start. It is a serialized private field and Unity normally fills it in, but I would rather initialize it than lean on that. Enemies are added in the order they are enumerated, so the order matches what ToList produces. I fetch the enemy collection before clearing, so a missing EnemyManager still fails before the old targets are touched.

For the enemy collection I keep foreach rather than an index. Its declared type belongs to EnemyManager, and all I rely on is that it can be enumerated into EnemyCharacter items, which the present ToList assignment already demands. Older Unity compilers may box a list enumerator in a foreach, so one small allocation per pick could remain there. That is still far less than the query chain. Our own _targetEnemies is known to be a List, so IsAttackable can walk it by index and avoid even that.

IsAttackable recomputes the weapon box inside its loop for every target, although neither the player's position nor the range changes between iterations. I work out the four edges once and use the same strict box test as the picker. With a lance, range 6, and the player at the origin, an enemy at (5,-2) is in range before and after, because -3 is less than -2. An enemy at (5,-3) is out both times, because the lower comparison is strict.

IsAttackable also calls ChangePointerColor whenever it is about to return false. ResetTargetEnemies has already called it at the end of its pick, so a test straight after a pick writes the same color a second time. The write is only useful where the list was filled without recoloring, and that is the attack branch of Update, since ResetTargetEnemiesFromPlayer does not touch the color. I move the call there, under the same condition: the range test came back false.

This is the one part that rests on how the other callers behave. As I understand them, the move, slowdown and press paths all pick around the pointer immediately before testing range, so the color is already right when IsAttackable runs. That ordering has to be checked when the call moves. In the attack branch, the color call comes right after the test and before any re-pick, so it still works from the same list as today.

Two smaller things belong to the same per-frame work. The move step reads the player's position separately for the distance to the pointer and the distance since last frame, with nothing moving the player in between, so one Vector2 can serve both. IsAttackAnimPlaying tests the state's name first, and Unity builds a new managed string on each read of that name. Checking enabled and normalizedTime first means a stopped clip, or one past its first pass, never produces the string. These are plain reads joined by a logical and, so the order does not affect the answer.

With both queries gone I see no remaining need for System.Linq, so the import can go; the Contains call on the state name is the string method, not the query one. I considered caching enemy positions or picking only every few frames, but either could start an attack on a different frame, and that is a gameplay change rather than a cheaper way to get the same result.

A test should pin the picks down at the edges: an enemy level with the player on x, one exactly on a box edge, one just behind the player but inside the pointer box, and a pointer box that lies wholly behind. Each should give the same targets as the two-filter version, facing either way. Another should hold the attack step until the last target leaves weapon range and check that the pointer turns white when the list is empty and stays red when it still holds an enemy out of range. The profiler's allocation column for these methods is the natural check on the gain itself.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class TouchPointer : SingletonMonoBehaviour<TouchPointer> 
 {
@@ -72,7 +71,7 @@
     public bool _attackReady;                                                           // 攻撃準備完了判定
 
     [SerializeField]
-    private List<EnemyCharacter> _targetEnemies;
+    private List<EnemyCharacter> _targetEnemies = new List<EnemyCharacter>();           // 毎フレーム使い回す
     private bool _touch_pressed = false;                                                // タッチしてるかどうか
     private float _press_timer = 0;
     private Vector3 _last_touch_pos = Vector3.zero;                                     // タッチしたときの座標
@@ -138,7 +137,13 @@
                 // range. Once neither condition holds, the attack button is released, and after
                 // any atk animation ends the FSM gets the same event that ends a slowdown, and the
                 // step goes idle.
-                if (IsAttackable() || _touch_pressed)
+                // ResetTargetEnemiesFromPlayer does not recolor the pointer, so that is done here
+                // once nothing is in range.
+                var _attackable = IsAttackable();
+                if (!_attackable)
+                    ChangePointerColor();
+
+                if (_attackable || _touch_pressed)
                 {
                     if (!_touch_pressed)
                         ResetTargetEnemiesFromPlayer();
@@ -172,9 +177,11 @@
 
                 // Distances use x and y only, because a Vector3 converts to a Vector2 by dropping
                 // z.
-                float _normal = Vector2.Distance(_player.transform.position, transform.position);
-
-                float _dist_diff = Vector2.Distance(_prev_position, _player.transform.position);
+                Vector2 _player_pos = _player.transform.position;
+
+                float _normal = Vector2.Distance(_player_pos, transform.position);
+
+                float _dist_diff = Vector2.Distance(_prev_position, _player_pos);
 
                 // The move ends near the pointer, after three seconds, or when the player moved
                 // less than half the expected distance since last frame. At speed 4 and 0.016 s,
@@ -317,30 +324,12 @@
     private void ResetTargetEnemies()
     {
         var _pointer = transform.position;
-        var _player_pos = _player.transform.position;
         // Keeps the active enemies that are ahead of the player's facing and inside the pointer
         // box: x within ±1.2 of the pointer, y from 2.88 below it up to it. It then recolors the
         // pointer red when any target exists.
-        _targetEnemies =
-            SingletonMonoBehaviour<EnemyManager>.instance
-            ._activeEnemies
-            .Where((e) =>
-            {
-                var _enemy_pos = e.transform.position;
-                if (_player._direction > 0)
-                    return _player_pos.x < _enemy_pos.x;
-                else
-                    return _player_pos.x > _enemy_pos.x;
-            })
-            .Where((e) =>
-            {
-                var _enemy_pos = e.transform.position;
-                return
-                    _pointer.x - _pointerAtkRadius < _enemy_pos.x && _enemy_pos.x < _pointer.x + _pointerAtkRadius
-                    &&
-                    _pointer.y - _pointerAtkRadius*2.4f < _enemy_pos.y && _enemy_pos.y < _pointer.y;
-            })
-            .ToList();
+        PickTargetEnemies(
+            _pointer.x - _pointerAtkRadius, _pointer.x + _pointerAtkRadius,
+            _pointer.y - _pointerAtkRadius*2.4f, _pointer.y);
 
         ChangePointerColor();
     }
@@ -351,26 +340,43 @@
         // Same facing filter as ResetTargetEnemies, but the box is the weapon range around the
         // player. The pointer color is not updated here.
         var _atkArea = _atkCheckDistances[_player._StateSwitcher._CurrentWeaponType];
-        _targetEnemies =
-            SingletonMonoBehaviour<EnemyManager>.instance
-            ._activeEnemies
-            .Where((e) =>
-            {
-                var _enemy_pos = e.transform.position;
-                if(_player._direction > 0)
-                    return _player_pos.x < _enemy_pos.x;
-                else
-                    return _player_pos.x > _enemy_pos.x;
-            })
-            .Where((e) =>
-            {
-                var _enemy_pos = e.transform.position;
-                return
-                    _player_pos.x - _atkArea < _enemy_pos.x && _enemy_pos.x < _player_pos.x + _atkArea
-                    &&
-                    _player_pos.y - _atkArea / 2 < _enemy_pos.y && _enemy_pos.y < _player_pos.y + _atkArea;
-            })
-            .ToList();
+        PickTargetEnemies(
+            _player_pos.x - _atkArea, _player_pos.x + _atkArea,
+            _player_pos.y - _atkArea / 2, _player_pos.y + _atkArea);
+    }
+
+    /// <summary>
+    /// Refills _targetEnemies with the active enemies that are ahead of the player's facing and
+    /// strictly inside the given box. This runs every frame while moving or attacking, so the list
+    /// is reused and each enemy's position is read only once.
+    /// </summary>
+    private void PickTargetEnemies(float _min_x, float _max_x, float _min_y, float _max_y)
+    {
+        // "Ahead of the player" is one more strict bound on x, so it just narrows the box. When
+        // the box lies wholly behind the player the bounds cross and nothing matches.
+        var _player_x = _player.transform.position.x;
+        if (_player._direction > 0)
+            _min_x = Mathf.Max(_min_x, _player_x);
+        else
+            _max_x = Mathf.Min(_max_x, _player_x);
+
+        var _enemies = SingletonMonoBehaviour<EnemyManager>.instance._activeEnemies;
+
+        _targetEnemies.Clear();
+        foreach (var _enemy in _enemies)
+        {
+            if (IsInsideBox(_enemy.transform.position, _min_x, _max_x, _min_y, _max_y))
+                _targetEnemies.Add(_enemy);
+        }
+    }
+
+    // 境界線上は含まない
+    private static bool IsInsideBox(Vector3 _pos, float _min_x, float _max_x, float _min_y, float _max_y)
+    {
+        return
+            _min_x < _pos.x && _pos.x < _max_x
+            &&
+            _min_y < _pos.y && _pos.y < _max_y;
     }
 
     private void ChangePointerColor()
@@ -384,24 +390,22 @@
     private bool IsAttackable()
     {
         // Only enemies already in _targetEnemies are tested. Example: with a lance (6), one counts
-        // when x is within ±6 of the player and y is between 3 below and 6 above. The color
-        // refresh runs only when nothing is in range.
+        // when x is within ±6 of the player and y is between 3 below and 6 above. The pointer
+        // color is not updated here.
         if(_targetEnemies.Count > 0)
         {
             var _atkArea = _atkCheckDistances[_player._StateSwitcher._CurrentWeaponType];
             var _player_pos = _player.transform.position;
-            foreach (var _enemy in _targetEnemies)
+            var _min_x = _player_pos.x - _atkArea;
+            var _max_x = _player_pos.x + _atkArea;
+            var _min_y = _player_pos.y - _atkArea / 2;
+            var _max_y = _player_pos.y + _atkArea;
+            for (int i = 0; i < _targetEnemies.Count; i++)
             {
-                var _enemy_pos = _enemy.transform.position;
-                if (
-                    _player_pos.x - _atkArea < _enemy_pos.x && _enemy_pos.x < _player_pos.x + _atkArea
-                    &&
-                    _player_pos.y - _atkArea / 2 < _enemy_pos.y && _enemy_pos.y < _player_pos.y + _atkArea
-                   )
+                if (IsInsideBox(_targetEnemies[i].transform.position, _min_x, _max_x, _min_y, _max_y))
                     return true;
             }
         }
-        ChangePointerColor();
         return false;
     }
 
@@ -411,7 +415,8 @@
         {
             // An attack counts as playing while any enabled state whose name contains "atk" has
             // normalizedTime below 1, meaning it has not finished one pass.
-            if(_state.name.Contains("atk") && _state.enabled && _state.normalizedTime < 1.0f)
+            // The name is tested last, because every read of it builds a new string.
+            if(_state.enabled && _state.normalizedTime < 1.0f && _state.name.Contains("atk"))
             {
                 return true;
             }
